There is no way to give a player tickets outside the timed refill. Rewards such as a daily bonus, a mission prize or a purchase have nothing to call: the manager can only spend tickets and refill them one per interval up to MaxTickets. We want a way to grant a number of tickets that reports how many were actually given. Normally the count should stop at the player's maximum. Optionally, a grant may go above it up to a hard limit set in the inspector. The refill timer must stay correct in both cases.

Right now the manager changes the ticket count in only two places. UseTickets subtracts. Refill adds one ticket per whole interval since LastTicketTime and stops at MaxTickets. The class summary describes exactly that, spending and refilling. A reward screen, for example, would have to write to the player data directly. It would then have to get the refill clock right by itself, and nothing stops it from pushing the count past the maximum by accident.

I want one public entry point on the manager that takes an amount and a flag saying whether the grant may exceed MaxTickets. It returns how many tickets it really added, so the caller can show the true number. If a caller writes to PlayerData itself, it bypasses the clock logic this class owns. A fixed "always cap" behaviour would rule out the common "bonus tickets" reward that stacks above the natural maximum. That is why there is a flag.

Stacking above the maximum needs a ceiling, or repeated rewards could grow the count without bound. I am adding a serialized minutesPerTicket-style field, maxStoredTickets with a default of 99. An over-max grant may fill up to that value. I take Math.Max of it and MaxTickets, so a designer who sets it too low can never make the allowed limit drop below the natural maximum.

The method first returns 0 for a non-positive amount, because a grant must never take tickets away. Spending has its own path for that. Next it calls Refill, which brings the count and LastTicketTime up to date before the limit check, the same way UseTickets and GetMinutesForAllTickets start. It then computes added as Math.Min(amount, limit - data.tickets). If that is zero or less, the count is already at or over the limit and it returns 0 without saving. Otherwise it adds, calls SaveGame and returns the amount added.

The refill clock is the part I need to reason about. I leave LastTicketTime alone on purpose. If the grant leaves the count below MaxTickets, the clock keeps running from where Refill left it. Partial progress toward the next ticket is kept. Say the interval is 20 minutes, the player has 3 of 5 tickets and 15 minutes have passed since LastTicketTime. Granting 1 gives 4, and the next ticket still arrives 5 minutes later. Suppose the grant reaches or passes the maximum instead. Refill returns early while tickets >= MaxTickets, so the stale timestamp does no harm. In UseTickets, a spend that starts at or above the maximum resets LastTicketTime to now. So the clock restarts correctly once the player falls below full. Its comment about the clock starting when the count drops below the maximum stays true. GetMinutesForAllTickets already returns 0 whenever missing <= 0, so an over-max count reads as full there too.

Here are two cases, with MaxTickets 5 and 3 tickets held. Today there is no way to grant anything. With the new method, AddTickets(4, false) has a limit of 5 and adds 2, leaving 5. AddTickets(4, true) has a limit of 99 and adds all 4, leaving 7. After the second call, UseTickets(1) finds 7 >= 5, resets the clock to now and leaves 6. A later UseTickets(2) again starts at or above 5, resets the clock and leaves 4, and refilling continues from that moment. A player already holding 99 who receives AddTickets(3, true) gets 0 back and nothing is saved.

Nothing existing changes behaviour. UseTickets, GetMinutesForAllTickets and Refill keep their lines, and the spend call in the skill tree passes its node cost exactly as before. The new field has a default, so scenes that already hold this component need no setup. The only other text I touch is the class summary, which should mention that tickets can also be granted.

Tests should pin down several things. A capped grant stops at MaxTickets and returns only the part that fit. An uncapped grant stops at maxStoredTickets. Zero and negative amounts return 0 and leave the count alone. A grant that stays below the maximum does not move LastTicketTime. And after an over-max grant, spending down below the maximum restarts the refill from the time of that spend.

@@ -3,13 +3,20 @@
 using UnityEngine;
 
 /// <summary>
-/// Spends tickets and refills them one per interval up to the player's MaxTickets. The refill
-/// clock is PlayerData.LastTicketTime: the time the last refill step was counted from.
+/// Spends tickets, grants reward tickets and refills them one per interval up to the player's
+/// MaxTickets. The refill clock is PlayerData.LastTicketTime: the time the last refill step was
+/// counted from.
 /// </summary>
 public class TicketManager : SingletonBase<TicketManager>
 {
     [SerializeField]
     private float minutesPerTicket = 20f;
+
+    /// <summary>
+    /// Highest count a grant may reach when it is allowed to go above MaxTickets.
+    /// </summary>
+    [SerializeField]
+    private int maxStoredTickets = 99;
 
     private bool _initialized;
 
@@ -55,6 +62,35 @@
         data.tickets -= amount;
         SingletonBase<GameManager>.Instance.SaveGame();
         return true;
+    }
+
+    /// <summary>
+    /// Grants tickets, e.g. as a reward, and returns how many were actually added. Unless
+    /// allowAboveMax is set the count stops at MaxTickets; with it, at maxStoredTickets.
+    /// </summary>
+    public int AddTickets(int amount, bool allowAboveMax)
+    {
+        if (amount <= 0)
+        {
+            return 0;
+        }
+        Refill();
+        Serializer.PlayerDataObject data = SingletonBase<GameManager>.Instance.PlayerData;
+        int limit = data.MaxTickets;
+        if (allowAboveMax)
+        {
+            limit = Math.Max(limit, maxStoredTickets);
+        }
+        int added = Math.Min(amount, limit - data.tickets);
+        if (added <= 0)
+        {
+            return 0;
+        }
+        // Below the maximum the refill clock keeps running, so progress toward the next
+        // ticket is kept; at or above it Refill stops and UseTickets restarts the clock.
+        data.tickets += added;
+        SingletonBase<GameManager>.Instance.SaveGame();
+        return added;
     }
 
     /// <summary>
